When a whole borehole is exported, the export can count its last image as finished before that image has been written to the destination folder. The folder may then be opened and announced while incomplete. An image should count as pending until its file is saved.

The `_jobs` set is the record of downloads that are still outstanding. `JobDoneEvent` takes the job out of it as soon as it has cast the sender, before it even looks at `job.FilePath`. Everything after that point, which is probably the copy or rotation into the destination folder, happens when the set already says the job is finished. The borehole export probably waits on this set being empty, so for the last job it can move on while the file is still being written. Large images and rotated boxes should widen that gap.

Take two jobs where the first is done and the second arrives with `FilePath` set to `C:\tmp\b2.png`. Under the present lines the set drops from one entry to zero before that path is read, so a waiter can proceed with the second image missing or half written. Under the new lines the set keeps its one entry until `SaveDownloadedFile` has returned, and only then reaches zero. If the second job has a null `FilePath`, the present code removes it and returns; the new code returns from the save step at once and then removes it, so the count still reaches zero.

I could simply move the removal to the bottom of the handler, but the early return for a null `FilePath` would skip it, and so would an exception while saving. Either would leave an entry behind and a waiter stuck. A `finally` covers every way out, and an exception still reaches the caller of the handler as it does today. Putting the saving part in its own method lets its early returns stay as they are. The lock is still held only for the removal, not during the file work, so other threads can read or change the set while an image is being saved.

The comment on `_jobs` has to say when entries leave, since that is now the point of the set. A test should hold the file operation open and check that a borehole export does not return until it is released, then repeat with a null `FilePath` and with a save that throws. It still has to be checked that rotating an image never needs the thread that is waiting, because the wait now spans that work.

@@ -38,7 +38,8 @@
         private readonly IMvxMessenger _messenger;
         /// <summary>
         /// Jobs queued but not yet finished, guarded by a lock on the set itself; entries are added
-        /// when a job is queued and removed in JobDoneEvent.
+        /// when a job is queued and removed in JobDoneEvent once its file has been saved, so an
+        /// empty set means that no export is still writing.
         /// </summary>
         private readonly HashSet<BaseFileDownloadJob> _jobs = new HashSet<BaseFileDownloadJob>();
 
@@ -178,9 +179,20 @@
             var job = sender as BaseFileDownloadJob;
             if (job == null)
                 return;
-            // Removed before the FilePath check, so a download that produced no file still lowers
-            // the pending count.
-            lock (_jobs) _jobs.Remove(job);
+            try
+            {
+                SaveDownloadedFile(job, destinationPath, fileName, rotateBy180);
+            }
+            finally
+            {
+                // Removed only after the save, so a waiting borehole export cannot finish before
+                // the file is in place; a missing file or a failed save still lowers the count.
+                lock (_jobs) _jobs.Remove(job);
+            }
+        }
+
+        private void SaveDownloadedFile(BaseFileDownloadJob job, string destinationPath, string fileName, bool rotateBy180)
+        {
             if (job.FilePath == null)
                 return;
             var sourceFilePath = job.FilePath;
